On the maid catch screen, using a contract costs the player nothing visible. The big and small counts never move when a contract is chosen, and after the result is shown the player can still choose again and repeat the catch. A catch should be a single attempt that spends one item, whether or not it succeeds. The counts should show what is left once the chosen contract is taken, and return if the choice is undone before the catch. The menu that opens the screen should be able to read `UsedContract` and `IsCaught` afterwards.

The screen gets two counts, a list of maid card IDs and a battle result. Initialize writes the counts into the two labels, and OnCatch compares the first maid with the battle result and hands the answer to ShowCatchResult. Nothing between those points treats a contract as something that gets used. OnCatch only requires that some contract is chosen; it does not record that a catch has happened, so the screen is in the same state after the result as before it.

Take a player with 2 big contracts and 0 small ones. Today the labels read "2" and "0", and choosing the big contract leaves them that way because SetContract never touches them. Pressing catch shows a result, and the labels still read "2" and "0". Pressing it again runs the same comparison and shows the same result. If SetContract is then called with NoContract, the big button comes back, since m_bigCount is still above zero, and the whole round can start over.

I want two things from the state: what the labels should say now, and whether the attempt is over. For the labels, I derive the text from the held counts and the contract currently chosen, rather than lowering m_bigCount or m_smallCount at the moment of choice. Lowering them would mean raising them again on every undo or switch from big to small, and one missed path would leave the numbers wrong. It would also upset the button check, which asks whether the player holds an item at all. With the counts left as Initialize received them, the label is simply the held number, less one for the contract chosen.

For the end of the attempt, I keep the contract that was spent instead of a plain flag. NoContract already means that nothing is chosen, so a value other than NoContract says both that the catch is done and which item paid for it. I start the field at NoContract explicitly, because I don't want to depend on that member being the enum's zero value. Initialize also resets it, before its own call to SetContract, so a screen that is set up a second time is not stuck in the finished state.

SetContract is the right place to refuse changes after the catch. Both contract choices and the reset in Initialize go through it, so one check there covers them without repeating it in each handler. Since it returns before writing m_contractState, the card keeps the contract that was used, and the labels keep the reduced number. OnCatch needs its own check as well, because it doesn't go through SetContract. I also hide the big and small contract buttons once the result is shown. ShowContracts may already do that for a chosen contract, but a button that silently does nothing would be worse than hiding it twice.

In the same example, the new behaviour is that choosing the big contract shows "1" and "0". Undoing it before the catch shows "2" and "0" again. Choosing it once more and pressing catch sets UsedContract to BigContract, sets IsCaught to the outcome, and leaves the labels at "1" and "0". A second press of catch returns at once. With 1 small contract the label goes to "0" and cannot go below that, because a contract can only be chosen while its held count is above zero.

A failed catch spends the item just as a successful one does. Letting the player retry with the remaining items would be pointless here, because the battle result is fixed when the screen opens and the same maid would get the same answer each time.

The screen doesn't own the inventory. MenuMaidCatch passes the counts and the battle result in through Initialize, and that signature stays as it is. Exposing the spent contract and the outcome as read-only properties gives that side what it needs to settle the stock without this class calling into inventory code. Whether the stock is already deducted elsewhere, perhaps by the server, still has to be checked before anyone uses the property to deduct it, or one item could be charged twice. Until the catch is made, UsedContract is NoContract, so leaving without trying reports nothing spent.

A test should pin down the labels after choosing, undoing and switching between big and small, since switching must give back the first item while taking the second. It should also check that a second catch and a later contract choice change nothing, that a failed attempt still reports its contract with IsCaught false, and that calling Initialize again clears both values and shows the fresh counts.

@@ -9,13 +9,31 @@
 public class UIMenuMaidCatch : MenuRootController
 {
     public UIMaidInfoCatch m_maidInfo;      // card of the maid to catch
-    public UILabel m_lbBigCount;            // big contract items held
-    public UILabel m_lbSmallCount;          // small contract items held
+    public UILabel m_lbBigCount;            // big contract items left
+    public UILabel m_lbSmallCount;          // small contract items left
 
     private int[] m_maidCardIDs;
     private int m_bigCount;
     private int m_smallCount;
     private BattleResult m_battleResult;
+    private E_MaidContract m_usedContract = E_MaidContract.NoContract;
+    private bool m_isCaught;
+
+    /// <summary>
+    /// Contract spent by the catch; NoContract until the catch is made.
+    /// </summary>
+    public E_MaidContract UsedContract
+    {
+        get { return m_usedContract; }
+    }
+
+    /// <summary>
+    /// True when the catch was made and got the maid.
+    /// </summary>
+    public bool IsCaught
+    {
+        get { return m_isCaught; }
+    }
 
     public void Initialize(int[] maidCardIDs, int bigContractCount, int smallContractCount, BattleResult battleResult)
     {
@@ -23,8 +41,8 @@
         m_bigCount = bigContractCount;
         m_smallCount = smallContractCount;
         m_battleResult = battleResult;
-        m_lbBigCount.text = m_bigCount.ToString();
-        m_lbSmallCount.text = m_smallCount.ToString();
+        m_usedContract = E_MaidContract.NoContract;
+        m_isCaught = false;
         m_maidInfo.m_CatchSuccess.gameObject.SetActive(false);
         m_maidInfo.m_CatchFail.gameObject.SetActive(false);
         SetContract(E_MaidContract.NoContract);
@@ -32,13 +50,33 @@
 
     private void SetContract(E_MaidContract contract)
     {
+        if (m_usedContract != E_MaidContract.NoContract) {
+            return;
+        }
         m_maidInfo.m_contractState = contract;
         m_maidInfo.ShowContracts();
+        ShowCounts(contract);
         if (contract == E_MaidContract.NoContract) {
             // a contract needs its item
             m_maidInfo.m_btnBigContract.gameObject.SetActive(m_bigCount > 0);
             m_maidInfo.m_btnSmallContract.gameObject.SetActive(m_smallCount > 0);
         }
+    }
+
+    /// <summary>
+    /// Shows the items held, less the one taken by the chosen contract.
+    /// </summary>
+    private void ShowCounts(E_MaidContract contract)
+    {
+        int big = m_bigCount;
+        int small = m_smallCount;
+        if (contract == E_MaidContract.BigContract) {
+            big--;
+        } else if (contract == E_MaidContract.SmallContract) {
+            small--;
+        }
+        m_lbBigCount.text = big.ToString();
+        m_lbSmallCount.text = small.ToString();
     }
 
     void OnBigContract()
@@ -62,15 +100,21 @@
 
     /// <summary>
     /// Binds the maid with the chosen contract: caught when the battle result got this maid.
+    /// There is one attempt, and it spends the contract item either way.
     /// </summary>
     void OnCatch()
     {
-        if (m_maidInfo.m_contractState == E_MaidContract.NoContract) {
+        if (m_usedContract != E_MaidContract.NoContract || m_maidInfo.m_contractState == E_MaidContract.NoContract) {
             return;
         }
         bool success = m_battleResult != null && m_maidCardIDs.Length > 0
             && Array.IndexOf(m_battleResult.m_getMaids, m_maidCardIDs[0]) >= 0;
+        m_usedContract = m_maidInfo.m_contractState;
+        m_isCaught = success;
         m_maidInfo.ShowCatchResult(success);
+        // the item is spent, no other contract can follow
+        m_maidInfo.m_btnBigContract.gameObject.SetActive(false);
+        m_maidInfo.m_btnSmallContract.gameObject.SetActive(false);
     }
 
     void OnExit()
